The cross-promotion tests always use a 320 by 100 banner, and the only size check is against exactly those numbers. A manager that assumed that size, or that mixed up width and height, would still pass. The promo helper in the extras tests should be able to write a banner of any given size. A new case should then load banners of other shapes, including one taller than it is wide, and confirm the plate shows the size the file declares. Existing calls must keep their current 320 by 100 banner.

The Promo helper writes two files into a fresh temporary folder. One is a banner, and the other is a promo.json description pointing at it. The banner is a fixed byte array. It holds the PNG signature, the IHDR length and tag, and then two big-endian 32-bit fields. The width field is 0, 0, 1, 64, which is 320, and the height field is 0, 0, 0, 100. Every cross-promotion test therefore sees the same 320 by 100 banner. The load test asserts the pair (320, 100) on promo.plate.sprite.texture. The skip-days test asserts a width of 320.

That leaves a gap. The tests show that some texture arrives, but not that its size comes from the file. Width and height are also never distinguishable by their values in a way that would catch a swap, because the same banner is used every time. A manager or texture path that fixed the plate at the usual banner size would go unnoticed. So would one that read the two header fields in the wrong order. Since the file holds only the header, the texture size the game reports probably comes straight from those eight bytes. That makes varying them a direct check.

The option I want is for the helper to take the banner's width and height, with defaults of 320 and 100. With those defaults, every existing call, Promo(true, 0), Promo(true, 3) and Promo(false, 0), still writes the same bytes, and none of those tests has to change. I considered adding a second helper that writes only a banner. However, the description and the banner always travel together, and the folder-per-call behaviour is what lets one test hold several descriptions. Keeping it one helper with optional parameters is simpler. I also thought about making the link a parameter too. The click test already checks the link, though, and the size question stands on its own.

Building the header means splitting each value into four bytes, most significant first: the value shifted right by 24, 16 and 8, and then the value itself, each cast to byte. For the default 320, the shift by 8 gives 1 and the byte cast of 320 gives 64. That yields 0, 0, 1, 64, exactly what stands in the table today. For 100, the result is 0, 0, 0, 100. So the defaults reproduce the current array byte for byte. The JSON text is not touched, so the stored description format stays as it is.

The new case mirrors the load test's setup. It opens the menu, takes CrossPromoManager.instance and sets urlPromo to an active description with no skip days. This time the banner is 256 by 64, and the test runs Init through Play.Run and asserts (256, 64) on the plate's texture. It then points urlPromo at a second description with a 64 by 256 banner and runs Init again. The skip-days test already shows that a second Init loads the banner, so this is expected to work. The test asserts (64, 256). The tall banner is what pins the order: a swap would report (256, 64) and fail. The test ends with Play.NoErrors, like its neighbours.

As for examples, today Promo(true, 0) produces a 320-wide, 100-high header, and that stays the same. With the new parameters, Promo(true, 0, 256, 64) writes 0, 0, 1, 0 for the width and 0, 0, 0, 64 for the height. Promo(true, 0, 64, 256) writes 0, 0, 0, 64 followed by 0, 0, 1, 0. Those two files differ only in the order of their fields, which is exactly the difference the test needs the game to respect.

I deliberately keep sizes below 65536 and positive, because a real banner never comes near those limits. The casts would still encode larger values correctly, but nothing needs that. Skip days and the active flag keep their current positions in the parameter list, so the existing positional calls keep their meaning.

The helper's summary names the fixed 320x100 PNG banner, and that would become false. I reword it to say the banner has a given size, 320 by 100 unless stated. The comment inside the helper that describes the JSON stays accurate, because the JSON is unchanged.

@@ -40,13 +40,20 @@
         });
     }
 
-    /// <summary>A promo description on this machine pointing at a 320x100 PNG banner beside it.</summary>
-    static string Promo(bool active, int skipDays)
+    /// <summary>
+    /// A promo description on this machine pointing at a PNG banner beside it, width by height in
+    /// pixels, 320x100 unless given.
+    /// </summary>
+    static string Promo(bool active, int skipDays, int width = 320, int height = 100)
     {
         // Each call makes its own temporary folder, so several descriptions can exist within one
         // test.
         string dir = Directory.CreateTempSubdirectory().FullName, png = Path.Combine(dir, "banner.png");
-        File.WriteAllBytes(png, new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 64, 0, 0, 0, 100 });
+        // The banner is the PNG signature and IHDR tag followed by the width and height, each as
+        // four bytes with the most significant first.
+        File.WriteAllBytes(png, new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+            (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+            (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height });
         // The JSON holds one promo entry, snoring, whose active flag and skip days come from the
         // arguments and whose image is the banner's file address.
         File.WriteAllText(Path.Combine(dir, "promo.json"), "{\"CrossPromo\":{\"snoring\":{\"active_android\":" + (active ? "true" : "false")
@@ -374,6 +381,24 @@
         string log = Play.Log(() => Play.Run(() => { promo.BT_Click(); promo.BT_Close(); }));
         Assert.Contains("OpenURL: market://details?id=com.samplestudio.snoring", log);
         Assert.False(promo.gameObject.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void CrossPromotionTakesItsBannerSizeFromTheBannerFile()
+    {
+        Play.Menu();
+        var promo = CrossPromoManager.instance;
+        // A wide banner of another size loads at the size its file gives.
+        promo.urlPromo = Promo(true, 0, 256, 64);
+        Play.Run(promo.Init);
+        Assert.Equal((256, 64), (promo.plate.sprite.texture.width, promo.plate.sprite.texture.height));
+
+        // A tall banner keeps its width and height apart, so they are not read the other way
+        // round.
+        promo.urlPromo = Promo(true, 0, 64, 256);
+        Play.Run(promo.Init);
+        Assert.Equal((64, 256), (promo.plate.sprite.texture.width, promo.plate.sprite.texture.height));
         Play.NoErrors();
     }
 
